When two cue sounds overlap, the music comes back too early. Each ding or grammy cue ducks the music and theme tracks and schedules its own fade back in. So if a short ding starts while a longer grammy cue is playing, the ding's timer brings the music back up in the middle of the grammy cue. The wait also runs on scaled game time while the clips play in real time, so with the game paused the music can stay silent indefinitely. The music should stay ducked until the last overlapping cue has actually finished, and then fade back in once.

Today a music break is built entirely per call. StartMusicBreak checks that audio and music are both enabled, starts two 0.3 second tweens that take Music.AS and GizmosTheme.AS to volume 0, and then starts a fresh ResumeMusicCR with the cue's clip length. That coroutine waits with WaitForSeconds and then starts two more 0.3 second tweens back to volume 1. The summary comment even says it plainly: each call starts its own coroutine. Nothing links one break to another.

That is fine while cues never overlap, but nothing prevents it. PlayDingSound and PlayGrammySound are both public, and the inventory and mission code call them on their own timelines. Take a 2 second ding at t = 0 and a 3 second grammy cue at t = 1, the lengths the room test scene uses. Under the present lines the ding's coroutine wakes at t = 2 and fades the music back to 1 by t = 2.3. The grammy cue is still playing until t = 4, and the music sits at full volume over it for about 1.7 seconds. Then at t = 4 a second fade to 1 starts from a volume that is already 1. The duck is meant to clear space for the cue, and here it fails for more than half of the longer cue.

There is a second, smaller failure in the same place. If a new cue starts while the previous break is fading back in, the new fade to 0 and the old fade to 1 run at the same time on the same AudioSource property. Which one wins depends on update order inside the tween library. At best the music wobbles. At worst it ends the duck at the wrong level.

The third issue is the one the existing comment in ResumeMusicCR already points at. WaitForSeconds counts scaled time, while both fades are TimeScaleIndependentUpdate, and an AudioSource plays its clip in real time whatever the time scale is. If the game is paused with time scale 0 while a ding plays, the clip finishes and the music stays at 0 until the game resumes. It is the same root problem: the wait does not track when the cue actually stops sounding.

So the fix I want is one break at a time, measured in real time, that ends when the last overlapping cue ends. I keep a flag for whether a break is active and the real time, in Time.realtimeSinceStartup, at which it should end. The first cue sets the flag, stores its end time, fades down and starts the coroutine. A cue that arrives while the flag is set does not fade again or start another coroutine. It only raises the stored end time with Mathf.Max, so a shorter cue can never pull the break in. The coroutine polls each frame with yield return null until real time passes the stored end. It then clears the flag and fades back up. Because it reads the field every frame, an extension made halfway through the wait is honoured without restarting anything.

I considered the approach the code already hints at: call StopCoroutine("ResumeMusicCR") and start a new coroutine for each cue. That alone is wrong. If the new cue is shorter than what is left of the current one, restarting with the new length ends the break early again. I would still need the remaining time of the old break, and at that point a stored end time plus a single polling coroutine is simpler and has no restart gap. Keeping WaitForSeconds and just summing durations would also be wrong, because overlapping cues do not add up. Two cues that start together need a break as long as the longer one, not both combined.

For the clash between fades, I keep the tweens a break starts in a list. A shared helper fades both tracks to a target volume and first destroys whatever break tweens are still registered. Fading down therefore cancels a fade up that is still running, and the music heads to 0 from wherever it currently is. Only the tweens this code created are touched. Go.killAllTweensWithTarget would also kill anything CrossfadeAudio has running on the same sources, and that is not mine to cancel. The 0.3 second length appears four times today, so it becomes one constant used by the helper. The value does not change.

Deactivating the object stops its coroutines. Once a break is tracked with a flag, that becomes a trap. A break that was active when the object went inactive would keep the flag set forever, and every later cue would only push out an end time that nobody is waiting on. The music would never come back. Today a later cue at least starts its own coroutine and restores the music. To keep that recovery, OnDisable stops the coroutine by name, drops the break tweens and clears the flag, so the next cue starts a fresh break. OnDisable also runs before OnDestroy, so leftover fades aimed at sources on a dying object are cleaned up on the way out too. OnDestroy itself stays as it is.

Several things stay the same. The preference check is untouched, so with music or audio off nothing is ducked and no break is recorded. The fades still go to exactly 0 and 1 and still use time-scale-independent updates. The coroutine is still started by the name "ResumeMusicCR", so the existing StopCoroutine in OnDestroy still matches it. It now takes no argument, because the duration lives in the field. PlayDingSound and PlayGrammySound keep their signatures, and everything that reaches into Music.AS or DingSound.AS directly behaves as before. The comment in PlayDingSound describes a lone ding correctly, but it needs a note that an overlapping cue extends a running break instead. The StartMusicBreak summary loses its "each call starts its own coroutine" sentence, which would become false.

Here is the same example under the new lines. The ding at t = 0 sets the end to 2 and fades down. The grammy cue at t = 1 computes 4, sees an active break and raises the end to 4. The coroutine is still polling at t = 2, keeps waiting, and fades up over 4.0 to 4.3. The grammy cue is covered end to end, and there is exactly one fade up. Now reverse the order: grammy at t = 0 and ding at t = 1. The ding computes 3, which is not above the stored 3, so the end stays at 3. Under the old lines the ding's own coroutine would also have fired at t = 3, at the same moment as the grammy cue's own.

For the paused case under the new lines, a 2 second ding at time scale 0 ends its break after 2 real seconds. The coroutine yields null, and that keeps running at time scale 0, so the fade up proceeds on the independent tween update. A cue that starts during a fade up takes the inactive branch. It destroys the running fade up and fades down from the current volume, so the two fades no longer fight.

A test should pin down the overlap. Play the ding, then the grammy cue about a second later. After the ding's 2 seconds have passed, Music.AS.volume should still be 0 while the grammy clip is playing, and it should reach 1 only after the grammy clip ends. A second test should set the time scale to 0, play the ding, and check that the music volume is back at 1 shortly after 2 real seconds. A third should deactivate and reactivate the manager mid-break and check that the next cue still ends with the music restored.

@@ -33,6 +33,15 @@
 
 	static Dictionary<string, int> afa;
 
+	// Length of the fade out of and back into a music break.
+	const float MusicBreakFadeDuration = 0.3f;
+	// Whether the music and theme are ducked (or fading down) for a cue.
+	bool m_MusicBreakActive;
+	// Time.realtimeSinceStartup at which the last of the overlapping cues ends.
+	float m_MusicBreakEnd;
+	// The fades started by the current music break, so a new fade can replace them.
+	List<GoTween> m_MusicBreakTweens = new List<GoTween>();
+
 	/// <summary>
 	/// Searches the scene on first access, or again once the cached object is destroyed. If no
 	/// instance is found it logs an error and returns null.
@@ -51,6 +60,15 @@
 			}
 			return m_Instance;
 		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a running break would never end. Drop it
+		// and its fades so the next cue starts a fresh break that brings the music back.
+		StopCoroutine("ResumeMusicCR");
+		StopMusicBreakTweens();
+		m_MusicBreakActive = false;
 	}
 
 	void OnDestroy()
@@ -133,8 +151,9 @@
 
 	public void PlayDingSound()
 	{
-		// The break is sized to the clip. A 2 s ding gives a 0.3 s fade-out, a 2 s wait, then a
-		// 0.3 s fade-in.
+		// The break is sized to the clip in real time. On its own, a 2 s ding gives a 0.3 s fade-out,
+		// a 2 s wait, then a 0.3 s fade-in; if a break is already running, the ding only extends it
+		// to cover the ding as well.
 		StartMusicBreak(DingSound.AS.clip.length);
 		DingSound.AS.Play();
 	}
@@ -147,27 +166,65 @@
 	}
 
 	/// <summary>
-	/// Ducks only when both audio and music are enabled. The coroutine is started by name so
-	/// OnDestroy can stop it by the same name. Each call starts its own coroutine.
+	/// Ducks only when both audio and music are enabled. Overlapping cues share one break: a cue
+	/// that starts while the music is already ducked only pushes the end of the break out to where
+	/// that cue stops, so the music comes back once the last of them has finished. The coroutine is
+	/// started by name so OnDestroy and OnDisable can stop it by the same name.
 	/// </summary>
 	void StartMusicBreak(float waitDuration)
 	{
 		if (AudioPreferences.Instance.AudioEnabled && AudioPreferences.Instance.MusicEnabled)
 		{
-			Go.to(Music.AS, 0.3f, new GoTweenConfig().floatProp ("volume", 0).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
-			Go.to(GizmosTheme.AS, 0.3f, new GoTweenConfig().floatProp ("volume", 0).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+			// Clips play in real time, so the break is measured in real time as well.
+			float breakEnd = Time.realtimeSinceStartup + waitDuration;
+
+			if (m_MusicBreakActive)
+			{
+				// Already ducked: a shorter cue must not end the break early.
+				m_MusicBreakEnd = Mathf.Max(m_MusicBreakEnd, breakEnd);
+				return;
+			}
+
+			m_MusicBreakActive = true;
+			m_MusicBreakEnd = breakEnd;
+
+			// Replaces a fade back in that may still be running from the previous break.
+			FadeMusicBreakTracks(0);
 			
-			StartCoroutine("ResumeMusicCR", waitDuration);
-		}
-	}
-
-	IEnumerator ResumeMusicCR(float waitDuration)
-	{
-		// WaitForSeconds counts scaled game time, while the surrounding tweens use
-		// time-scale-independent updates.
-		yield return new WaitForSeconds(waitDuration);
-		Go.to(Music.AS, 0.3f, new GoTweenConfig().floatProp ("volume", 1).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
-		Go.to(GizmosTheme.AS, 0.3f, new GoTweenConfig().floatProp ("volume", 1).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+			StartCoroutine("ResumeMusicCR");
+		}
+	}
+
+	IEnumerator ResumeMusicCR()
+	{
+		// Polled every frame against real time, so a paused game (time scale 0) does not hold the
+		// music down, and a cue started meanwhile can still extend m_MusicBreakEnd.
+		while (Time.realtimeSinceStartup < m_MusicBreakEnd)
+		{
+			yield return null;
+		}
+
+		m_MusicBreakActive = false;
+		FadeMusicBreakTracks(1);
+	}
+
+	void FadeMusicBreakTracks(float volume)
+	{
+		StopMusicBreakTweens();
+		m_MusicBreakTweens.Add(Go.to(Music.AS, MusicBreakFadeDuration, new GoTweenConfig().floatProp ("volume", volume).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)));
+		m_MusicBreakTweens.Add(Go.to(GizmosTheme.AS, MusicBreakFadeDuration, new GoTweenConfig().floatProp ("volume", volume).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)));
+	}
+
+	void StopMusicBreakTweens()
+	{
+		foreach(GoTween tween in m_MusicBreakTweens)
+		{
+			if(tween != null)
+			{
+				tween.destroy();
+			}
+		}
+		m_MusicBreakTweens.Clear();
 	}
 
 }
